The worker pool's nightly maintenance is fixed in code. Every day at 2 a.m. local time all workers are restarted, and on Mondays they are re-copied from the template. An operator cannot move this to a quieter hour, pick another update day or switch it off. There is also no way to trigger the same maintenance on demand, for example after the template folder has been refreshed. Without that, the only way is to wait for the next Monday night.

Make the schedule adjustable at runtime, with an off setting, and allow maintenance to be run immediately. A manual run and a scheduled run must never work on the workers at the same time.

Today the pool creates a timer in its constructor that fires one hour after construction and then every hour. The callback, Items_Timer_DoOnTime, holds two locals, TimeOfUpdating_Hour = 2 and DayOfUpdating = DayOfWeek.Monday. If DateTime.Now.Hour equals 2, it starts a thread. That thread calls Items_UpdateAndStart on Mondays and Items_Restart on other days, and it logs anything thrown. Both values are literals inside the callback. No caller can change them, and nothing lets a caller run the same work on purpose except calling Items_Restart or Items_UpdateAndStart directly. A direct call could then run at the same moment as the scheduled thread.

That overlap is the real hazard if an on-demand path is added carelessly. Items_UpdateAndStart calls Items_Item_Update for each item, which stops the process and replaces the folder. It then starts the item, and Items_Restart stops and starts each item. Every single step takes the item's named lock, so two runs would not corrupt one item mid-step. They would still interleave: one run could re-copy a folder the other just started, and the workers would be killed and started twice. The new entry point therefore needs its own guard, shared by the scheduled and the manual path.

I keep the schedule as two private fields of TServerPool. Maintenance_Hour defaults to 2 and Maintenance_UpdateDay defaults to DayOfWeek.Monday, so a pool that nobody configures behaves exactly as today. The value -1 for the hour means scheduled maintenance is off. I chose that over a separate boolean because the timer's single comparison, DateTime.Now.Hour == hour, then needs no extra branch: -1 never equals an hour of the day, so every tick simply does nothing.

Both fields are read and written under lock(this). That lock already guards the round-robin cursor and folder changes. Taking it in the callback means a tick never sees a new hour paired with the old day when Maintenance_Schedule changes both at once. I considered volatile fields instead, but two separate volatile reads still allow that mismatched pair. The class summary that lists what lock(this) guards gets the schedule added to it.

Changes go through one public method, Maintenance_Schedule(int Hour, DayOfWeek UpdateDay). It sets both values together and rejects an hour below -1 or above 23 with ArgumentOutOfRangeException. It also rejects a DayOfWeek value that is not a defined day, because a day cast from a stray integer would never match and would silently turn re-copying off. I prefer a setter method over public fields. The pool exposes its state through methods such as Items_Get, and a method gives the validation one place to live.

The on-demand run is Items_Maintain(bool flUpdate). It runs on the calling thread. With flUpdate true it calls Items_UpdateAndStart, otherwise Items_Restart, and it returns true when it has done the work. The guard is an int, Maintenance_Running, claimed with Interlocked.CompareExchange from 0 to 1 and released with Interlocked.Exchange in a finally block. If the claim fails because another run holds it, the method returns false at once and touches nothing. I do not take lock(this) for the guard. A run can last minutes, and holding lock(this) that long would block Items_NextFreeItem_ProcessRequest at its cursor step and stall every request. Waiting for the running pass to end would also be wrong: the caller asked for maintenance, and one is already happening. Errors from a manual run reach the caller unchanged, which is what a synchronous method should do.

The timer callback is rebuilt on top of the same method. It copies hour and day under the lock, compares the hour, and starts the same kind of thread as before. Inside the thread it calls Items_Maintain with DateTime.Now.DayOfWeek == day. The weekday is still evaluated inside the thread, as today. The catch that logs through TLog under "ESNServer.Items.Restarting" stays. If the guard is held, for instance because an operator started a long update just before 2 a.m., the thread writes an info line saying it skipped. A skipped tick should leave a trace rather than vanish. The summary above the callback currently names hour 2 and Monday as fixed facts. That becomes false, so it now speaks of the configured hour and update day and gives those as defaults. The constructor's timer comment gets a short note that each tick checks the schedule.

Some things stay as they are. The timer period and first delay are untouched. The "Instances have been started" log text is unchanged. Items_Restart and Items_UpdateAndStart stay public with their current behaviour. Anyone calling them directly still bypasses the guard, which matches the existing direct-call contract. I leave that alone rather than move the guard into them, because Items_UpdateAndStart is also a plain building block. Two remarks here are probably true but still have to be checked. First, the facade TESNServer only reaches the pool through its public ServerPool field, so no facade method needs changing. Second, operators would reach Maintenance_Schedule and Items_Maintain through that same field.

Here are two worked examples. With nothing configured, a tick at 02:15 on a Monday sees hour 2 and Monday. Items_Maintain(true) claims the guard and runs Items_UpdateAndStart, just as the present code calls Items_UpdateAndStart directly. A tick at 03:15 does nothing under both versions. After Maintenance_Schedule(4, DayOfWeek.Sunday), the present code would still act at 02:15, because it cannot be configured. The new code does nothing at 02:15, restarts items at 04:15 from Monday to Saturday, and re-copies them at 04:15 on Sunday. After Maintenance_Schedule(-1, DayOfWeek.Monday) no tick ever acts.

On-demand runs also depend on the guard. A manual Items_Maintain(false) started at 01:58 holds it. If the 02:00 tick's thread arrives while items are still restarting, its Items_Maintain returns false and it logs the skip. After the manual run finishes, the next Items_Maintain call claims the guard normally, because the finally block reset it to 0 even if Items_Restart had thrown.

Some edge cases remain. The schedule is not persisted. A new TServerPool starts again at 2 and Monday, and that is deliberate, because I do not want to invent a stored setting that other parts of the program might come to depend on. Maintenance_Schedule(23, …) is valid, and Maintenance_Schedule(24, …) or (-2, …) throws without changing anything. The hour check happens before the thread starts, while the day check happens inside the thread. A tick at 02:59:59 on Sunday whose thread begins after midnight is impossible, because hour 2 is far from midnight. With hour 23, however, the thread could in rare cases see the next day. That matches how the present code already evaluates the day inside the thread.

Tests should pin down several points. Maintenance_Schedule accepts -1 and 0 through 23 and rejects values outside that range and undefined days. A second concurrent Items_Maintain returns false while the first is running. The guard is released after a run that throws. The timer callback, given a stubbed clock hour equal to the configured one, picks update versus restart according to the configured day and does nothing when the hour is -1.

@@ -588,8 +588,8 @@
 
 		/// <summary>
 		/// Owns the worker items, their folders and processes. lock(this) guards the round-robin
-		/// cursor and folder changes, while each item's named lock guards its process and any
-		/// request running on it.
+		/// cursor, folder changes and the maintenance schedule, while each item's named lock guards
+		/// its process and any request running on it.
 		/// </summary>
 		public class TServerPool
 		{
@@ -623,6 +623,21 @@
 			/// Seconds a single request may spend looking for a usable item.
 			/// </summary>
 			private const int Items_NextFreeItem_ProcessRequest_Timeout = 300;
+			/// <summary>
+			/// Local hour in which the hourly timer runs maintenance, or -1 when scheduled
+			/// maintenance is switched off. Read and written only under lock(this).
+			/// </summary>
+			private int Maintenance_Hour = 2;
+			/// <summary>
+			/// Day on which scheduled maintenance re-copies items from the template instead of only
+			/// restarting them. Read and written only under lock(this).
+			/// </summary>
+			private DayOfWeek Maintenance_UpdateDay = DayOfWeek.Monday;
+			/// <summary>
+			/// 1 while a maintenance run is in progress, so a scheduled and a manual run never work
+			/// on the items at the same time.
+			/// </summary>
+			private int Maintenance_Running = 0;
 
 			/// <summary>
 			/// Recreates the Source tree under Destination by replacing the Source text in each
@@ -661,7 +676,8 @@
 				Items_Load();
 				Items_Start();
 				{
-					// The first tick comes one hour after construction, then every hour.
+					// The first tick comes one hour after construction, then every hour; each tick
+					// compares the local hour with the maintenance schedule.
 					int TimerInterval = /*1 hour = */3600000;
 					Items_Timer = new Timer(new TimerCallback(Items_Timer_DoOnTime), null, TimerInterval, TimerInterval);
 				}
@@ -673,6 +689,22 @@
 			public void Destroy()
 			{
 				Items_Stop();
+			}
+
+			/// <summary>
+			/// Sets when the hourly timer runs maintenance: Hour is the local hour 0 to 23, or -1 to
+			/// switch scheduled maintenance off; on UpdateDay items are re-copied from the template,
+			/// on other days they are only restarted.
+			/// </summary>
+			public void Maintenance_Schedule(int Hour, DayOfWeek UpdateDay)
+			{
+				if (Hour < -1 || Hour > 23) throw new ArgumentOutOfRangeException("Hour", "maintenance hour must be -1 or from 0 to 23");
+				if (!Enum.IsDefined(typeof(DayOfWeek), UpdateDay)) throw new ArgumentOutOfRangeException("UpdateDay", "maintenance update day is not a day of the week");
+				lock (this)
+				{
+					Maintenance_Hour = Hour;
+					Maintenance_UpdateDay = UpdateDay;
+				}
 			}
 
 			private string Items_Folder()
@@ -808,13 +840,40 @@
 			}
 
 			/// <summary>
-			/// Acts only on a tick that falls in hour 2 local time: on Mondays items are re-copied
-			/// from the template, on other days they are only restarted.
+			/// Runs maintenance now on the calling thread: with flUpdate items are re-copied from the
+			/// template and started, otherwise they are only restarted. Returns false at once, doing
+			/// nothing, while another maintenance run is in progress; errors reach the caller.
+			/// </summary>
+			public bool Items_Maintain(bool flUpdate)
+			{
+				if (Interlocked.CompareExchange(ref Maintenance_Running, 1, 0) != 0) return false;
+				try
+				{
+					if (flUpdate) Items_UpdateAndStart();
+					else Items_Restart();
+				}
+				finally
+				{
+					Interlocked.Exchange(ref Maintenance_Running, 0);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Acts only on a tick that falls in the configured maintenance hour (2 local time
+			/// unless changed): on the configured update day (Monday unless changed) items are
+			/// re-copied from the template, on other days they are only restarted.
 			/// </summary>
 			private void Items_Timer_DoOnTime(object stateObject)
 			{
-				int TimeOfUpdating_Hour = 2;
-				DayOfWeek DayOfUpdating = DayOfWeek.Monday;
+				int TimeOfUpdating_Hour;
+				DayOfWeek DayOfUpdating;
+				lock (this)
+				{
+					TimeOfUpdating_Hour = Maintenance_Hour;
+					DayOfUpdating = Maintenance_UpdateDay;
+				}
+				// -1 never equals an hour of the day, so switched-off maintenance skips every tick.
 				if (DateTime.Now.Hour == TimeOfUpdating_Hour)
 				{
 					// The work runs on its own thread because starting items can take about a
@@ -824,8 +883,8 @@
 					{
 						try
 						{
-							if (DateTime.Now.DayOfWeek == DayOfUpdating) Items_UpdateAndStart();
-							else Items_Restart();
+							if (!Items_Maintain(DateTime.Now.DayOfWeek == DayOfUpdating))
+								TLog.Instance.WriteInfo("ESNServer.Items.Restarting", "skipped: another maintenance run is in progress");
 						}
 						catch (Exception e)
 						{
